Saved option values that went through JSON do not always come back usable. A value read without a target type can arrive wrapped in a Newtonsoft token, a step item can arrive as a JObject rather than a dictionary, and an enum option saved by a default serializer comes back as its underlying number. None of these resolves to a choice today. Choice options quietly fall back to their default, step selections are lost, and text options get a token written back. Every one of these shapes should resolve the way its plain counterpart does.

The codec already expects the persisted value not to match the option's own type. Resolve runs a series of passes, from strictest to loosest: reference identity, object.Equals, an enum-name parse, a step-item name match, a text comparison and a numeric comparison. Every pass assumes the stored object is a plain CLR value, a string, or an IDictionary<string, object>. The file already uses Newtonsoft to parse JSON object text in NameOf, so values are probably persisted as JSON. Reading JSON back into object-typed slots is where the gaps come from.

The first gap is the JValue. When a value is deserialised into an object slot without a known type, Newtonsoft can leave it as a JValue. For a plain list option with choices 1, 2, 3 and a stored JValue holding 2, the reference and Equals passes fail. The text pass does catch it, because Convert.ToString on a JValue yields "2". For an enum option the result is worse. A JValue holding "wednesday" is not a string, so the enum branch skips it and breaks out. It then reaches the text pass, where "wednesday" is compared case-sensitively against "Wednesday" and misses. Resolve returns null and the option falls back to its default. A plain string "wednesday" resolves fine, because Enum.Parse runs with ignoreCase. The only difference between the two cases is the wrapper.

The second gap is the enum stored as a number. Newtonsoft writes an enum as its underlying integer unless a string converter is configured, and reads it back into an object slot as a long. Take an enum option whose choices are Monday, Tuesday and Wednesday with values 0, 1 and 2, and a stored long 2. Equals(Wednesday, 2L) is false, because the types differ. The enum branch only acts on strings, so it breaks out. NameOf(2L) is null. The text pass compares "2" with "Monday", "Tuesday" and "Wednesday". The numeric pass parses 2, but IsNumber rejects every enum choice. So today Resolve returns null and Normalize substitutes the default. After the change the same input resolves to index 2.

The third gap is the step item stored as a JObject. JObject implements IDictionary<string, JToken>, not IDictionary<string, object>, so NameOf's dictionary case never matches it, and its string case needs actual text. A step option's value that comes back as an object therefore has no name, and ResolveStepItem returns null. Merge and the snapshot builder probably both rely on ResolveStepItem, so the step would silently stop looking selected.

I want one small normalising step that strips the JValue wrapper and leaves everything else alone. That means a private Unwrap that returns token.Value for a JValue and the argument otherwise. It handles a JSON null too. A JValue whose type is Null carries a null Value, so after unwrapping it goes through the same stored == null early return that a missing key does. Treating it as "nothing stored" rather than as a real value is the behaviour I want. Everything else, JObject included, passes through unchanged, because the passes that care about objects handle them by name.

Where Unwrap is called matters. Resolve calls it first, before the null check, so every pass sees the plain value and the enum-name branch catches a wrapped string. ResolveStepItem also calls it before its own guard, so a wrapped empty string is rejected the same way "" is. SetupSession and the snapshot builder call ResolveStepItem directly, not through Normalize. Normalize calls it at the top too. That matters for Text and FreeList options, which never reach Resolve. Without it, a text option's stored JValue would be returned as is and written back into values by Merge. With it, the plain value is written back. A JSON null on a text option now yields the default with matched false, where it used to yield the token with matched true. That difference is visible to callers, and I accept it on purpose.

For the numeric enum case I considered Enum.ToObject followed by the existing Equals loop. Enum.ToObject converts without a range check, though, so an out-of-range long on a narrow-backed enum could be truncated into some other member. Comparing underlying values as decimals avoids that. Convert.ToDecimal works on a boxed enum through its IConvertible implementation, and decimal holds every integral type exactly, ulong included. No exception path is needed. I restrict the branch to integral types through a new IsIntegral, because a fractional double has no meaning as an enum value. A NaN or infinite double would also make Convert.ToDecimal throw.

The integral branch mirrors the string branch: it decides here or not at all, and returns null when nothing matches. Today an integral value on an enum option never matches later anyway. The text pass compares against names and the numeric pass skips enum choices, so the new early return doesn't stop any match that used to succeed. I update the comment on the enum case to say that integers decide too. Otherwise it would claim that only strings stop there.

One scoping detail needs care. Later in Resolve, TryNumber declares an out variable named number in an if condition, and that name is in scope for the whole method body. Reusing it inside the switch section would not compile, so the decimal in the new branch gets a different name.

For JObject, NameOf gains a case that reads Name only when it is a JValue, and converts it with the explicit string cast. The existing string case already used that cast on the parsed object, so numbers and booleans name themselves the same way as before. I then route the string case through the new JObject case by parsing the text and calling NameOf again. That gives both paths one rule. If Name holds an object or array, the old code's cast threw and the catch turned that into null. The new case checks for JValue instead and also returns null, so the result is the same. The try/catch stays for malformed text.

I looked at converting a JObject into a Dictionary<string, object> inside Unwrap. That would change what Merge writes back for a text option that happens to hold an object, and the nested values would still be tokens. Name is the only thing the codec reads from a stored object, so handling JObject in NameOf is the narrower fix. Label and DictionaryText work on the option's own list items, which come from the game script rather than from storage, so they stay as they are.

The existing tests should still pass. Normalize on numbers with "7" still has no match and returns the default 1.0. The map with "Nowhere" still yields "". Merge over plain values behaves as before, because Unwrap is a no-op for anything that isn't a JValue.

New tests should pin down each shape. An enum option with a stored long 2 should resolve to the member whose value is 2. A stored long 99 on the same option should return null and normalise to the default with matched false. A JValue "wednesday" on an enum option should resolve case-insensitively. A JValue wrapping a number on a plain list should resolve like the bare number. A JObject whose Name matches a step item should make ResolveStepItem return that item's position, and Merge should report the step key. A JObject whose Name is an object should select nothing. A text option holding a JValue should be written back by Merge as the plain string, and a JValue null on a text option should fall back to the default with matched false.

@@ -63,6 +63,9 @@
     // falls back to the Default value rather than pushing an unreal value into the game.
     public static int? Resolve(GameOption option, object stored)
     {
+        // A value read back from JSON may still sit inside a token; every pass below compares
+        // the plain value it carries, and a JSON null counts as nothing stored.
+        stored = Unwrap(stored);
         if (stored == null)
         {
             return null;
@@ -97,8 +100,9 @@
         switch (option.Value)
         {
             case Enum @enum:
-                // For an enum option, a non-empty string decides here, by name or not at all. It
-                // never reaches the text or number passes; other stored types fall through.
+                // For an enum option, a non-empty string decides here, by name or not at all, and
+                // an integral number by value. Neither reaches the text or number passes; other
+                // stored types fall through.
                 if (stored is string name && name.Length > 0)
                 {
                     try
@@ -121,6 +125,21 @@
                     }
                     return null;
                 }
+                // A JSON writer stores an enum as its underlying number unless told otherwise, so
+                // an integral value decides here by that number. Comparing as decimal is exact for
+                // every underlying type and never wraps an out-of-range value onto a member.
+                if (IsIntegral(stored))
+                {
+                    decimal underlying = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+                    for (int index = 0; index < choices.Count; index++)
+                    {
+                        if (Convert.ToDecimal(choices[index], CultureInfo.InvariantCulture) == underlying)
+                        {
+                            return index;
+                        }
+                    }
+                    return null;
+                }
                 break;
             default:
                 break;
@@ -173,12 +192,16 @@
         {
             case IDictionary<string, object> dictionary:
                 return dictionary.TryGetValue("Name", out object name) ? name?.ToString() : null;
+            // An object read back from JSON keeps its Name as a token; only a plain value names
+            // it, and a Name holding an object or array names nothing.
+            case JObject json:
+                return json.TryGetValue("Name", out JToken token) && token is JValue value ? (string)value : null;
             // Only text that opens with a brace after leading space is parsed; malformed or
-            // non-object JSON yields null.
+            // non-object JSON yields null. A parsed object names itself as above.
             case string text when text.TrimStart().StartsWith("{"):
                 try
                 {
-                    return (string)JObject.Parse(text)["Name"];
+                    return NameOf(JObject.Parse(text));
                 }
                 catch (Exception)
                 {
@@ -191,6 +214,13 @@
 
     private static bool IsNumber(object value) =>
         value is double || value is float || value is int || value is long || value is decimal || value is short || value is byte;
+
+    private static bool IsIntegral(object value) =>
+        value is int || value is long || value is short || value is byte || value is sbyte || value is uint || value is ulong || value is ushort;
+
+    // JSON read back without a target type leaves a plain value wrapped in a JValue, and a JSON
+    // null as a JValue holding null. Other tokens, such as a JObject, stay as they are.
+    private static object Unwrap(object stored) => stored is JValue token ? token.Value : stored;
 
     private static bool TryNumber(string text, out double number) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
@@ -211,6 +241,9 @@
     public static object Normalize(GameOption option, object stored, out bool matched)
     {
         matched = false;
+        // A token-wrapped value is shown and written back as the plain value it carries, and a
+        // JSON null counts as missing.
+        stored = Unwrap(stored);
         // A step option resolves only to one of its own items, and to an empty value otherwise.
         if (option.Hidden)
         {
@@ -241,6 +274,7 @@
     // to anything other than a step item selects none.
     public static int? ResolveStepItem(GameOption option, object stored)
     {
+        stored = Unwrap(stored);
         if (option.List == null || stored == null || stored is string text && text.Length == 0)
         {
             return null;
